LocalMode decides which renderers get shadow values by repeating the same pair of skip checks in each of its three loops, and only the first copy explains why they are there. Have that rule stated once, with its explanation, so the loops cannot drift apart when it next changes. Which renderers are skipped must stay exactly as it is today.

LocalMode walks m_RenderList in three separate loops, and each one opens with the same two guards: skip the entry if it compares equal to null, then skip it if receiveShadows is off. The first loop carries comments saying that Unity's null check also catches renderers destroyed since the list was filled, and that renderers with receiveShadows off keep the shadow values they had. The other two loops have the bare guards. Anyone reading those has to find the first loop to learn the intent, and anyone changing the rule has to remember all three copies.

The two guards are really one question: does this renderer take shadow values? I want a small private predicate next to LocalMode that answers it, with the two comments gathered into its summary, and a single guard in each loop that calls it. It needs nothing from the instance, so it can be static. I am leaving the three loops themselves separate. Merging them would mix the different ways of handing over values, which is a larger restructuring than this duplication calls for.

Another way would be to filter m_RenderList once, when it is filled, and drop the guards. That changes behaviour, because a renderer can be destroyed or have receiveShadows switched after that moment, and today's checks see the state at each pass. The setter component also hands its cached renderers over through SetRendererList, so a filter at fill time would have to cover that route too. An iterator yielding only the accepted renderers would keep the timing right, but it would create an enumerator object on every pass, a poor trade in code that runs after camera renders.

The order inside the predicate matters. The null comparison has to come first and short-circuit, since reading receiveShadows on a destroyed renderer would throw. It also has to stay an ordinary comparison on the Renderer type, so that Unity's own equality is used; a null-conditional access would bypass it and treat a destroyed object as alive. Take a list holding a destroyed renderer, one with receiveShadows false and one with it true. At present the first stops at the null guard, the second at the receiveShadows guard, and the third goes on. With the predicate the first gives false without touching receiveShadows, the second gives false, the third gives true, so the negated guard skips the same two and lets the same one through.

Nothing public changes, and the order in which renderers are visited stays the same in every loop. A test worth having would put those three kinds of renderer in the list and run each of the three paths, checking that only the receiving one ends up with shadow values and that the destroyed one raises no exception. The path chosen in play mode probably needs a play mode test of its own.

@@ -207,6 +207,16 @@
 			Shader.SetGlobalTexture(_ShadowTexture_ID, m_RenderTexture);
 		}
 
+		/// <summary>
+		/// Tells whether LocalMode hands shadow values to this renderer. Unity's null check also
+		/// skips renderers destroyed since the list was filled. Renderers with receiveShadows off
+		/// keep whatever shadow values they had before.
+		/// </summary>
+		private static bool TakesShadowValues(Renderer renderer)
+		{
+			return renderer != null && renderer.receiveShadows;
+		}
+
 		private void LocalMode()
 		{
 			var worldToShadow = GL.GetGPUProjectionMatrix(m_DepthCamera.projectionMatrix, true) * m_DepthCamera.worldToCameraMatrix;
@@ -222,15 +232,7 @@
 				{
 					foreach (var renderer in m_RenderList)
 					{
-						// Unity's null check also skips renderers destroyed since the list was
-						// filled.
-						if (renderer == null)
-						{
-							continue;
-						}
-						// Renderers with receiveShadows off keep whatever shadow values they had
-						// before.
-						if (!renderer.receiveShadows)
+						if (!TakesShadowValues(renderer))
 						{
 							continue;
 						}
@@ -249,11 +251,7 @@
 					m_ShadowMPB.SetMatrix(_ShadowMatrix_ID, worldToShadow);
 					foreach (var renderer in m_RenderList)
 					{
-						if (renderer == null)
-						{
-							continue;
-						}
-						if (!renderer.receiveShadows)
+						if (!TakesShadowValues(renderer))
 						{
 							continue;
 						}
@@ -266,11 +264,7 @@
 			{
 				foreach (var renderer in m_RenderList)
 				{
-					if (renderer == null)
-					{
-						continue;
-					}
-					if (!renderer.receiveShadows)
+					if (!TakesShadowValues(renderer))
 					{
 						continue;
 					}
